The building manager knows each square's left and right neighbour, and it rewires them for demo mode. Yet it cannot say how the squares are ordered around the board. Nothing answers how far one building is from another, which way round is shorter, or which squares a walk passes. The building counters in the class are declared but never filled. Keyboard-style stepping to the next square also has no single home that respects demo mode. The manager should own the board order and offer distance, direction, route and neighbour stepping that stay correct when Hex is hidden.

The class keeps two lookup tables keyed by BuildingType, one for squares and one for menus. Each square also carries links to its neighbours. In Start, demo mode hides Hex and makes University and Culture each other's right and left neighbour. That is the only place in the class that touches `_nextBuildingRight` and `_nextBuildingLeft`. The board is treated as a chain of squares, but the manager never walks that chain.

Two private counters, `_buildingCount` and `_buildingHalfCount`, sit in the private variables region with no initial value. As far as I can find, nothing in the class assigns them. A half count only makes sense for a ring, where the shorter way between two points is the one of at most half the length. So they look like the start of route logic that was never written. Today any code that wants a distance or direction has to follow the links itself. It then has to know about the demo rewiring, or it would walk into a hidden Hex.

I want the manager to build the board order once and answer route questions from it. The order has to be built in Start, not Awake. Awake fills the tables, and the demo rewiring happens in Start. A ring built in Awake would still hold Hex in demo mode and would disagree with the links the player sees. So I place the build call right after the demo block. Squares the demo hides are then simply not on the ring.

To build the ring I start at LowCostHousing and follow `_nextBuildingRight`. LowCostHousing is already the fallback square in HighLightLastBuilding, so it is a natural anchor. The walk stops at a null link or at a square it has already collected. Either way it ends, because there are only finitely many squares. If the walk did not end back at LowCostHousing, the links do not form a closed loop. Modulo arithmetic over such a list would give wrong distances, so I log a warning and clear the list. Then every query reports "not on the route" instead of a wrong number. If LowCostHousing is unassigned, the walk never starts and the count stays 0.

I considered following the live links on each query instead of keeping a list. That would work for stepping one square. Distances, though, would mean walking both ways and comparing. It would also repeat the loop-safety checks each time. A list indexed by position makes every answer an index difference modulo the count, and it fills the two counters with exactly the meaning their names suggest. I also chose not to use the dictionary as the order. Its insertion order has nothing to do with the board layout, and Bank and Investments share one square in it.

The core helper counts steps to the right. It finds both squares with GetBuilding, takes their ring positions, and returns `(toIndex - fromIndex + count) % count`. It returns -1 when either square is off the ring. From that, the shortest route length is the right count if that is at most `_buildingHalfCount`, and the count minus it otherwise. The direction test returns true for right under the same condition. When the board has an even number of squares, a tie at exactly half goes right, and I document that tie rule.

The route itself is the list of squares passed, excluding the start and including the destination. It is built by stepping the index in the chosen direction and wrapping with a double modulo, so negative indices are handled. This is what an animation or a time-cost calculation would consume.

Here is an example. Suppose the links close over thirteen squares, with LowCostHousing at position 0 and a target at position 10. Half the count is 13 / 2 = 6. Steps to the right are 10, which is more than 6, so the short way is left and the length is 13 - 10 = 3. The route is the squares at positions 12, 11 and 10. Today nothing in the manager can produce any of this, and `_buildingCount` still reads 0. In demo mode with twelve squares on the ring, half is 6. A target exactly six to the right takes the right-hand way with length 6.

Edge cases follow from the lookup and the ring. GetBuilding throws KeyNotFoundException for None, Any, Housing and RentableApartment, and the route methods inherit that, just as GetSelectedSquare already does. I say so in the comments rather than silently changing behaviour. Bank to Investments is the same square, so the length is 0, the route is empty and the direction reports right. Hex in demo mode is inactive and off the ring. Any route to or from it gives -1, false and an empty list. Before Start has run, the count is 0 and both squares miss the ring, so callers get those same "no route" answers rather than a divide-by-zero.

Neighbour stepping belongs to the same purpose. Keyboard input currently highlights whatever GetSelectedSquare returns, presumably followed by a neighbour link. I add a method that moves the highlight one place along the ring in either direction and wraps at the ends. It starts from GetSelectedSquare, which prefers the hovered square and otherwise uses the current player's location. If that square is not on the ring, it falls back to LowCostHousing, as HighLightLastBuilding does. It goes through HighlightBuilding, so the online broadcast, the hover text and the click sound all still happen. If the ring is empty it does nothing. The existing keyboard controller keeps working unchanged; it can move to this method later.

Nothing existing changes behaviour. The tables, entry and exit handling, ambience switching and hovering are untouched. The only change Start sees is one call after the demo block, before HideHoverText. A public read-only count is added, but no existing name is renamed. The file header gains a sentence about the board order so the class summary stays accurate.

A test should build a level and check that the count equals the number of distinct active squares on the loop, with the half count equal to its integer half. It should check that the distance from LowCostHousing to its right neighbour is 1, direction right, and that the route is that single square. It should check that the left neighbour also gives 1 with direction left. Bank to Investments should give 0 and an empty route. In demo mode, Hex should give -1, and stepping right from University should land on Culture. A test with a deliberately broken link should see a count of 0 and -1 answers, not an exception or a hang.

@@ -6,6 +6,8 @@
  * plague and work-clothes effects and switches input to building mode. OnPlayerLeftBuilding undoes
  * the overlay and input changes and, for the local or computer-controlled player, reports the
  * exit. Both crossfade the inside and outside ambience playlists through a shared pause coroutine.
+ * Start also records the order of the squares around the board, after any demo rewiring, and the
+ * route methods answer distance, direction and path questions from that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,8 +101,18 @@
 
         private LevelManager _levelManager;
 
+        /// <summary>
+        /// Number of squares on the board ring and half of it, rounded down. Both are 0 until Start
+        /// has built the ring, and stay 0 if the neighbour links do not close into a loop.
+        /// </summary>
         private int _buildingCount;
         private int _buildingHalfCount;
+
+        /// <summary>
+        /// The squares in board order, starting at LowCostHousing and following _nextBuildingRight.
+        /// Built in Start after the demo rewiring, so squares hidden in demo mode are not on it.
+        /// </summary>
+        private readonly List<BuildingSquare> _boardRing = new List<BuildingSquare>(12);
 
         /// <summary>
         /// The previously hovered or last entered square. DeHighlightBuildings and
@@ -170,6 +182,9 @@
                 University._nextBuildingRight = Culture;
                 Culture._nextBuildingLeft = University;
             }
+
+            // The ring must follow the links as they stand after the demo rewiring above.
+            BuildBoardRing();
             
             HideHoverText();
             // A target volume of 0 over a duration of 0 silences the inside playlist immediately
@@ -492,6 +507,27 @@
         }
 
         /// <summary>
+        /// Moves the highlight one square along the board ring, wrapping at either end. It starts
+        /// from GetSelectedSquare (and throws where that does); a square that is not on the ring,
+        /// such as Hex in demo mode, restarts at LowCostHousing. Does nothing before the ring exists.
+        /// </summary>
+        public void HighlightNeighbour(bool right)
+        {
+            if (_buildingCount == 0)
+                return;
+
+            int index = _boardRing.IndexOf(GetSelectedSquare());
+            if (index < 0)
+            {
+                HighlightBuilding(LowCostHousing);
+                return;
+            }
+
+            int next = (index + (right ? 1 : -1) + _buildingCount) % _buildingCount;
+            HighlightBuilding(_boardRing[next]);
+        }
+
+        /// <summary>
         /// Requires _currentSelectedBuilding to be set. The label's term is the square's
         /// localization key, and the label's grandparent object is what gets shown and hidden.
         /// </summary>
@@ -534,6 +570,105 @@
         public void ResetAvatarClothes() => _levelManager.PlayerManager.UpdateAvatarClothes(BuildingType.None);
 
         #endregion Easter Eggs
+
+        #region Board Route
+
+        /// <summary>
+        /// How many squares make up the walk around the board; 0 until Start has built the ring.
+        /// </summary>
+        public int BuildingCount => _buildingCount;
+
+        /// <summary>
+        /// Walks _nextBuildingRight from LowCostHousing and records every square until the walk
+        /// comes back to the start. A missing link or a loop that never returns to LowCostHousing
+        /// leaves the ring empty, so route queries answer "no route" instead of wrong distances.
+        /// </summary>
+        private void BuildBoardRing()
+        {
+            _boardRing.Clear();
+
+            BuildingSquare square = LowCostHousing;
+            while (square != null && !_boardRing.Contains(square))
+            {
+                _boardRing.Add(square);
+                square = square._nextBuildingRight;
+            }
+
+            if (square != LowCostHousing)
+            {
+                Debug.LogWarning("Building links do not close into a loop around the board; routes are unavailable.");
+                _boardRing.Clear();
+            }
+
+            _buildingCount = _boardRing.Count;
+            _buildingHalfCount = _buildingCount / 2;
+        }
+
+        /// <summary>
+        /// Steps needed going right from one square to the other, or -1 when either square is not on
+        /// the ring. Throws KeyNotFoundException for types GetBuilding does not know.
+        /// </summary>
+        private int GetStepsRight(BuildingType from, BuildingType to)
+        {
+            int fromIndex = _boardRing.IndexOf(GetBuilding(from));
+            int toIndex = _boardRing.IndexOf(GetBuilding(to));
+
+            if (fromIndex < 0 || toIndex < 0)
+                return -1;
+
+            return (toIndex - fromIndex + _buildingCount) % _buildingCount;
+        }
+
+        /// <summary>
+        /// Number of squares passed on the shorter way round, 0 for the same square (Bank and
+        /// Investments included), or -1 when either square is not on the ring.
+        /// </summary>
+        public int GetRouteLength(BuildingType from, BuildingType to)
+        {
+            int stepsRight = GetStepsRight(from, to);
+            if (stepsRight < 0)
+                return -1;
+
+            return stepsRight <= _buildingHalfCount ? stepsRight : _buildingCount - stepsRight;
+        }
+
+        /// <summary>
+        /// True when the shorter way goes right. A tie at exactly half the ring and the same square
+        /// both count as right; squares off the ring give false.
+        /// </summary>
+        public bool IsRouteRight(BuildingType from, BuildingType to)
+        {
+            int stepsRight = GetStepsRight(from, to);
+            return stepsRight >= 0 && stepsRight <= _buildingHalfCount;
+        }
+
+        /// <summary>
+        /// The squares passed on the shorter way round, excluding the start and including the
+        /// destination. Empty for the same square or when either square is not on the ring.
+        /// </summary>
+        public List<BuildingSquare> GetRoute(BuildingType from, BuildingType to)
+        {
+            List<BuildingSquare> route = new List<BuildingSquare>();
+
+            int stepsRight = GetStepsRight(from, to);
+            if (stepsRight < 0)
+                return route;
+
+            bool right = stepsRight <= _buildingHalfCount;
+            int steps = right ? stepsRight : _buildingCount - stepsRight;
+            int direction = right ? 1 : -1;
+            int start = _boardRing.IndexOf(GetBuilding(from));
+
+            for (int i = 1; i <= steps; i++)
+            {
+                int index = ((start + direction * i) % _buildingCount + _buildingCount) % _buildingCount;
+                route.Add(_boardRing[index]);
+            }
+
+            return route;
+        }
+
+        #endregion Board Route
 
         #region Plague
 
